The hipot test time screen copes badly with input it cannot use. State of the wrong type, or a stored time that is not an int, stops it with a bare runtime error that names neither the screen nor the entry. A run mode without any test times is not reported at all, or ends in a null reference. A stored time that the current run mode no longer offers is still requested from the list. Failures should say which screen, entry or run mode is at fault, and a time no longer offered should give way to the default entry, or the first one if there is no default.

The screen takes in three things from outside: the state handed to initializeScreen, the value stored in that state under SELECTEDTESTTIME, and the test times that the factory returns for the default run mode. Today it trusts all three. When one of them is off, the result is either a generic runtime exception or a request for a list entry that may not exist.

The state comes first. It goes through a plain cast to ScreenKeyValueMap, so an object of another type raises InvalidCastException. The runtime's own text mentions the types but not the screen that refused them, which matters in a program where screens pass state from one to the next. The cast also runs before selectedTestTime is reset, so a failed initialisation leaves the field at whatever an earlier one put there.

The stored value is worse off. The line that assigns (int)persistedValues.Value(SELECTEDTESTTIME) converts whatever is in the map. If the string "5" sits there instead of the number 5, the cast fails without saying that the entry selectedTesttime was the culprit. If the entry exists but holds null, unboxing gives a NullReferenceException, which points the reader in the wrong direction entirely.

I want to keep InvalidCastException for both cases rather than move to ArgumentException. It is what wrong types raise now, so any handler further up that catches it goes on working, and the only thing missing is a useful message. The null entry does change type, from NullReferenceException to InvalidCastException, and I accept that because it is the same fault as any other value that is not an int.

With the new check, "5" under the key gives: HipotSelectTesttimeScreen expects an int under "selectedTesttime", but got String. A null entry gives the same sentence ending in null. A stored 5 is returned as 5, exactly as now. The message starts from screenKey and not from a fixed name, because SheathTestSelectTesttimeScreen derives from this class and should probably report itself under its own key.

I considered quietly treating an unusable value as 0, the way a missing entry is treated. I decide against it. A missing entry is normal, since the user may simply not have chosen yet, but a value of the wrong type means that some code wrote the wrong thing. HipotTestScreen reads the same key with the same int cast, so hiding the mistake here would only move the failure to a place further from its cause.

A time that is no longer offered is a different matter. The list is built from the default run mode, and that is a setting, so a time stored under one mode can be absent under another. Nobody has made a programming mistake there, and an exception would punish the user for changing a setting. Here the right answer is to recover, and the stored value must not be passed blindly to setCurrentKey as happens today.

Take a list offering 0, 1 and 5 with 10 restored from state. The present line calls setCurrentKey(10), and what follows is up to the data source, which I would still have to check. The new lines look through values first, do not find 10, and settle on 0, the default hold-charge entry. If the list offers only 1 and 5, they settle on 1, because there is no default entry and the first one is the only neutral choice left. A restored 5 is found and stays 5.

That lookup also covers a gap that needs no stored state at all. The field is 0 until something is restored, so a list without a 0 entry is asked for key 0 on focus even on a first visit. With 1 and 5 on offer, the wanted 0 is missing and the answer becomes 1. The comment on selectedTestTime has to say that focus may replace the value, and the file header must no longer claim that a persisted choice is always made current.

I put the lookup in focus and not in initializeScreen(ScreenStatePersistenz). At focus time the list has to be ready, because the very next step selects an entry in it, whereas during initialisation I would be relying on the base class having filled values by then. Focus still calls setCurrentKey every time, with a key the list knows, so the selection step itself is not skipped. For an empty list it hands back the wanted time, which leaves a derived screen that fills values in its own way with the call it gets now.

The last input is the array from createSelectableTestTimes. A null array makes the foreach throw a NullReferenceException, and an empty one simply adds nothing, so the screen goes on with no entries and no hint why. Both mean that the run mode has no test times, and a screen whose only job is to pick one cannot do anything sensible with that. An InvalidOperationException that names the screen and the run mode says so at the point where the cause is still known. Before relying on it I would check that no run mode returns an empty array on purpose while this screen is still initialised for it.

On ordering, I keep the base call first in initializeScreen(ScreenStatePersistenz) and reset selectedTestTime straight after it, ahead of any check. Null state then returns early with 0 selected, a map without the entry also leaves 0, and a refused state no longer leaves an old time behind. Only a readable int moves the field away from 0. One narrow difference remains: a boxed enum backed by int can be unboxed to int today, while the stricter type test refuses it. Since the screen itself stores the chosen int key, I do not expect such a value to occur.

The tests should pin down the lookup and the messages separately. For the lookup: a restored time that is offered, one that is not offered with 0 in the list, one that is not offered without 0, and a first visit to a list without 0. A case where 0 is not the first entry is worth having too, because 0 has to win over an earlier entry such as 1. After focus, both the current key of the list and selectedTestTime should agree.

For the messages, a test should hand in state of a foreign type, a map with a string under selectedTesttime and a map with null there, and expect InvalidCastException with the screen key in the text, plus the entry name for the last two. Null state and an empty map must still pass without an exception. Nothing about what gets stored changes: the key and its int value stay as they are, so HipotTestScreen reads what it reads now.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a hipot test time from a rotating list built from the times allowed for the
  * default run mode, where key 0 is the default hold-charge entry. A choice persisted earlier is
- * read back when the screen is initialised with state and is made current on focus. Finishing
+ * read back when the screen is initialised with state and is made current on focus, as long as the
+ * list still offers it. State of the wrong type is refused with a descriptive error. Finishing
  * stores the chosen key under SELECTEDTESTTIME and hands it on through the leave event.
  */
 using System.Drawing;
@@ -18,12 +19,13 @@
     {
         /// <summary>
         /// Key under which the chosen time is written in finishScreen and read back in
-        /// initializeScreen(ScreenStatePersistenz).
+        /// initializeScreen(ScreenStatePersistenz). The value stored under it has to be an int.
         /// </summary>
         public static readonly String SELECTEDTESTTIME = "selectedTesttime";
         
         /// <summary>
-        /// Key of the chosen list entry; it is 0 until a persisted value is restored.
+        /// Key of the chosen list entry; it is 0 until a persisted value is restored. On focus it
+        /// is replaced if the list does not offer it.
         /// </summary>
         protected int selectedTestTime;
 
@@ -65,9 +67,38 @@
             };
 
             // Restores the time read in initializeScreen(ScreenStatePersistenz) before focus moves
-            // to the list.
+            // to the list. A time the list does not offer gives way to one it does, because the
+            // default run mode may have changed since the time was stored.
+            selectedTestTime = findOfferedTestTime(selectedTestTime);
             rl.DataSource.setCurrentKey(selectedTestTime);
             rl.focusOn();
+        }
+
+        /**
+         * <summary>Find the list entry to make current for a wanted test time.</summary>
+         * <param name="wanted">the test time that should become current</param>
+         * <returns>the wanted time if the list offers it, otherwise 0 if that is offered,
+         * otherwise the first entry. For an empty list the wanted time is returned.</returns>
+         */
+        private int findOfferedTestTime(int wanted)
+        {
+            int fallback = wanted;
+            bool fallbackFound = false;
+
+            foreach(KeyValuePair<int, string> entry in values) {
+
+                if(entry.Key == wanted) {
+                    return wanted;
+                }
+
+                // The first entry is the fallback until the default entry 0 turns up.
+                if(!fallbackFound || entry.Key == 0) {
+                    fallback = entry.Key;
+                    fallbackFound = true;
+                }
+            }
+
+            return fallback;
         }
 
         public override void initializeScreen()
@@ -77,6 +108,13 @@
             values = new List<KeyValuePair<int, string>>();
 
             int[] selectableTestTimes = Const.SelectableTestTimeFactory.createSelectableTestTimes(SettingsSingleton.getInstance().DefaultRunMode);
+
+            // Without any time there is nothing to select, so name the run mode that caused it.
+            if(selectableTestTimes == null || selectableTestTimes.Length == 0) {
+                throw new InvalidOperationException(
+                        String.Format("{0} has no selectable test times for run mode {1}.",
+                                screenKey, SettingsSingleton.getInstance().DefaultRunMode));
+            }
 
             foreach(int t in selectableTestTimes) {
 
@@ -101,20 +139,42 @@
         {
             base.initializeScreen(sea);
 
-            // This is a plain cast, so state of another type throws InvalidCastException, while
-            // null passes through and is handled below.
-            ScreenKeyValueMap persistedValues = (ScreenKeyValueMap)sea;
-
-            // Reset first, so a null map or a missing SELECTEDTESTTIME entry leaves key 0
-            // selected.
+            // Reset first, so null state, a missing SELECTEDTESTTIME entry and refused state all
+            // leave key 0 selected.
             selectedTestTime = 0;
 
-            if(persistedValues != null) {
-
-                if(persistedValues.ContainsKey(SELECTEDTESTTIME)) {
-                    selectedTestTime = (int)persistedValues.Value(SELECTEDTESTTIME);
-                }
-            }
+            if(sea == null) {
+                return;
+            }
+
+            ScreenKeyValueMap persistedValues = sea as ScreenKeyValueMap;
+
+            if(persistedValues == null) {
+                throw new InvalidCastException(
+                        String.Format("{0} expects its state as {1}, but got {2}.",
+                                screenKey, typeof(ScreenKeyValueMap).Name, sea.GetType().Name));
+            }
+
+            if(persistedValues.ContainsKey(SELECTEDTESTTIME)) {
+                selectedTestTime = readTestTime(persistedValues.Value(SELECTEDTESTTIME));
+            }
+        }
+
+        /**
+         * <summary>Convert the value stored under SELECTEDTESTTIME. Anything but an int is
+         * refused with an InvalidCastException that names the screen and the entry.</summary>
+         * <param name="persisted">the stored value, may be null</param>
+         */
+        private int readTestTime(object persisted)
+        {
+            if(persisted is int) {
+                return (int)persisted;
+            }
+
+            throw new InvalidCastException(
+                    String.Format("{0} expects an int under \"{1}\", but got {2}.",
+                            screenKey, SELECTEDTESTTIME,
+                            persisted == null ? "null" : persisted.GetType().Name));
         }
 
         /**
